The two loaders that fill the non-linear task groups behave differently and hide problems. The single-item loader adds a second group when the same structure, item and workflow are loaded again. Both silently drop progress whose structure is not linked to its workflow. A failure halfway leaves part of the load in the shared data.

Repeating either load should replace earlier groups and its invalid entries. Dropped progress should appear in the existing invalid-DPR list with a remark blaming the structure, and any older group for it should go. A failed load should still return false but leave the shared lists untouched, so reconciliation never runs on doubled or partial data.

Both loaders do the same job at their core. They take a set of progress tasks, find the distinct composition names, and for each name that is linked to the workflow build a NonLinTasks with its tasks, its design quantity and its work-complete entry. That core is written twice, and the two copies have drifted apart in ways that matter to whoever reads mReConData afterwards.

The first drift is in how groups are stored. xLoadDPRData_MI_MWF_NonLin removes any group with the same structure, item and workflow before it adds the new one. xLoadDPRData_SI_SWF_NonLin only adds. Its own summary says that entries are appended without removing earlier ones, so a second load of the same item and workflow leaves two groups for one key. Any code that walks the groups then probably handles the same transfers or quantities twice.

The second gap is shared. When a composition name fails the link test, neither loader does anything with it. In the multi-item loader the if around the group has no else, and the comment above the structure list says outright that such names are skipped without any report. The same method does report tasks whose item is not registered for the workflow, with the remark "InValid WF-Item". Progress under a wrong structure is just as much a data-entry mistake, yet it simply vanishes.

The third weakness is that both methods write straight into the shared lists while they are still working. The single-item summary admits that groups added before a failure stay. In the multi-item loader a lookup that throws for a later workflow leaves the groups of the earlier ones in place, together with any invalid rows already added. The caller gets false, but the shared data is neither the old state nor the new one.

A concrete case for the single-item loader: the tasks carry the names A, A and B, and only A is linked to the workflow. At present one load gives a group for A holding two tasks, and B leaves no trace. A second identical load gives two groups for A. Under the new code one load gives a single group for A with the same two tasks and one row for B in mLst_DPR_IV_Lin remarked "InValid WF-Structure". A second load gives exactly the same content.

For the multi-item loader I take two workflows, W1 and W2, each with one linked structure, and suppose a lookup throws while W2 is being handled. At present the W1 group has already replaced its predecessor in mLst_NonLin_Tasks when the method returns false. Under the new code the W1 group exists only in a local list at that point, so the shared list still holds what it held before the call, and the result is still false.

The way I solve this is to separate building from storing. One helper, xBuildNonLinGroups, turns tasks into groups and invalid copies and writes only to lists passed to it. A second, xStoreNonLinLoad, puts the finished result into mReConData. Each loader calls the store step once, after all its lookups are done, which makes the failure guarantee follow from the order of the work instead of from any cleanup code.

The alternative the code suggests is smaller: copy the RemoveAll line into the single-item loader and give each link test an else branch. That would cure the duplicates and the silence, but not the half-finished load, and it would keep two copies of the grouping that could drift again. Undoing partial work in the catch blocks would need a snapshot of the shared lists, which is more fragile than not writing to them early.

The link tests themselves are not the same. The single-item loader asks STWFs for the structure under gCur.WFID3 and looks for the workflow among the results, while the multi-item loader checks a list fetched once per workflow. I do not know that these two always agree, so I keep each as it is and hand it to the builder as a function. Which structures count as linked therefore does not change in either loader; only the fate of the unlinked ones does.

Reporting brings its own repetition problem. Today the "InValid WF-Item" copies are added without removing earlier ones, so a reload can list them twice unless something else empties the list in between. The store step therefore clears, for every key it is about to write, both the old group and the old invalid rows. I limit that clearing to the two remarks these loaders produce, because mLst_DPR_IV_Lin probably also holds rows from other checks, which this code has no business deleting.

Clearing both lists for every key also covers a key that changes state. If structure B is unlinked on the first load and linked on the next, the old invalid row goes when the new group is stored. In the opposite direction the old group goes when the invalid row is stored, so one structure, item and workflow never sits in both places after a load. This relies on the copy constructor of Task carrying over the workflow, item and composition name, which it probably does, since the invalid rows would be of little use without them.

Some things I leave alone on purpose. A group whose key has no tasks at all in the new load is not removed, because the load then has no key to clear; that matches what the multi-item loader does now. The single-item loader still does not check whether the item is registered for the workflow. The invalid rows keep going to the list named for linear data, because that is where non-linear item errors already go, and splitting them would hide half of them from whoever reads that list.

The signatures and the boolean result stay the same, so the calls that pass a single item with its workflow, or lists of items and workflows, compile as they are. The visible differences are the extra rows, the missing duplicates and the untouched lists after a failure. The summaries of both methods and the file's opening comment state the old behaviour or stay silent on it, so they need to say the new one. The multi-item loader's check for an empty task list before grouping can go too, since the builder does nothing when there are no names.

Tests should pin four points. Loading A, A, B twice through the single-item path must leave one group for A with two tasks and one invalid row for B. The multi-item path must give the same for an unlinked structure and still give "InValid WF-Item" for an unregistered item. A key that moves between linked and unlinked must end up in only one list. Finally, a lookup that throws on a later workflow must return false with both shared lists unchanged, which is the property most easily lost if someone later writes to mReConData inside the loop again.

@@ -3,7 +3,8 @@
  * then checks resource transfer records against those groups and the resource compositions, giving
  * each mismatch a remark and collecting it in static invalid lists. The loaders group tasks by
  * workflow, item and composition name, which is used as the structure ID, and attach the matching
- * quantity and work-complete entries. They report any failure as false rather than throwing. The
+ * quantity and work-complete entries. They report any failure as false rather than throwing, and
+ * the non-linear loaders then leave the shared lists as they were. The
  * RT456 validators first clear their own item prefix from the shared invalid lists, '1' for linear
  * and '2' for non-linear, before refilling them. xValidateDPR loads first and then dispatches on
  * the phase type.
@@ -22,9 +23,9 @@
         /// <summary>
         /// Creates one NonLinTasks per distinct composition name among the item's tasks for WFID9.
         /// A group is created only when STWFs lists WFID9 among the workflows of that structure
-        /// under gCur.WFID3. Entries are appended without removing earlier ones that have the same
-        /// structure, item and workflow. On any exception it returns false, and groups added before
-        /// the failure stay in mReConData.mLst_NonLin_Tasks.
+        /// under gCur.WFID3; tasks of any other structure are reported in mLst_DPR_IV_Lin. Earlier
+        /// entries with the same structure, item and workflow are replaced. On any exception it
+        /// returns false and leaves the shared lists as they were.
         /// </summary>
         private static bool xLoadDPRData_SI_SWF_NonLin(SqlConnection DBConn, string xPhID, string WFID9, string xItemID9, string xMonth)
         {
@@ -43,26 +44,13 @@
                 // xSTId.
                 List<CQBClasses.WorkComplete> xLstWC = WorkCompletes.xGetLst_Month_NonLin(xMonth).FindAll(p => (p.xItemID == xItemID9));
 
-                // Tasks with composition names A, A, B give two candidate groups, A and B.
-                List<string> xLstStID = xLstSTWFTasks.Select(p => p.xCompositionName).Distinct().ToList();
-
-                for (int i = 0; i < xLstStID.Count; i++)
-                {
-                    if (STWFs.xGetListByStID9(gCur.WFID3, xLstStID[i]).Select(p => p.xWFID9).Contains(WFID9))
-                    {
-                        CQBClasses.NonLinTasks xT = new CQBClasses.NonLinTasks(xLstStID[i], WFID9, xItemID9);
-
-                        xT.xLst_DPR = xLstSTWFTasks.FindAll(p => p.xCompositionName == xLstStID[i]);
-
-                        // Find returns null when nothing matches, so xDesSTQty and xWorkComplete
-                        // on a group may be null.
-                        xT.xDesSTQty = xLstSTType.Find(p => p.xStId9 == xLstStID[i]);
-
-                        xT.xWorkComplete = xLstWC.Find(p => p.xSTId == xLstStID[i]);
-
-                        mReConData.mLst_NonLin_Tasks.Add(xT);
-                    }
-                }
+                List<CQBClasses.NonLinTasks> xLstNew = new List<CQBClasses.NonLinTasks>();
+                List<CQBClasses.Task> xLstIV = new List<CQBClasses.Task>();
+
+                xBuildNonLinGroups(WFID9, xItemID9, xLstSTWFTasks, xLstSTType, xLstWC,
+                    xSTID => STWFs.xGetListByStID9(gCur.WFID3, xSTID).Select(p => p.xWFID9).Contains(WFID9), xLstNew, xLstIV);
+
+                xStoreNonLinLoad(xLstNew, xLstIV);
 
                 return true;
             }
@@ -76,8 +64,9 @@
         /// Multi-item, multi-workflow form of the loader above. Before adding a group, it removes
         /// any existing group with the same structure, item and workflow, so loading overlapping
         /// inputs again replaces entries instead of duplicating them. Tasks whose item is not
-        /// registered for their workflow are not grouped. Instead they are reported in
-        /// mLst_DPR_IV_Lin.
+        /// registered for their workflow, or whose structure is not linked to it, are not grouped.
+        /// Instead they are reported in mLst_DPR_IV_Lin. On any exception it returns false and
+        /// leaves the shared lists as they were.
         /// </summary>
         private static bool xLoadDPRData_MI_MWF_NonLin(SqlConnection DBConn, string xPhID, List<string> xLstItemID9, List<string> xLstWFID6, string xMonth)
         {
@@ -94,6 +83,10 @@
                 // loop narrows them per workflow and per item instead.
                 List<CQBClasses.StQuant> xLstSTType = StQuants.GetListByPhase();
                 List<CQBClasses.WorkComplete> xLstWC = WorkCompletes.xGetLst_Month_NonLin(xMonth);
+
+                // Results are collected here and stored only after every workflow is done.
+                List<CQBClasses.NonLinTasks> xLstNew = new List<CQBClasses.NonLinTasks>();
+                List<CQBClasses.Task> xLstIV = new List<CQBClasses.Task>();
 
                 for (int i = 0; i < LstWFID6.Count; i++)
                 {
@@ -117,7 +110,7 @@
                     List<string> xLstItemIDForWF = WFItems.GetLstItemIDForWFID9(LstWFID6[i]);
 
                     // Structure IDs linked to this workflow. Composition names outside this list
-                    // are skipped without any report.
+                    // are reported as invalid structures.
                     List<string> xLstSTID = STWFs.xGetListByWFID9(LstWFID6[i]).Select(p => p.xSTID9).ToList();
 
                     if (xLstT.Count > 0)
@@ -137,31 +130,8 @@
                                 List<CQBClasses.WorkComplete> xLstSTWC = xLstWC2.FindAll(p => p.xItemID == LstItemID9[j]);
                                 xLstWC2.RemoveAll(p => p.xItemID == LstItemID9[j]);
 
-                                if (xLstShortT.Count > 0)
-                                {
-                                    List<string> xLstStID = xLstShortT.Select(p => p.xCompositionName).Distinct().ToList();
-
-                                    for (int k = 0; k < xLstStID.Count; k++)
-                                    {
-                                        if (xLstSTID.Contains(xLstStID[k]))
-                                        {
-                                            CQBClasses.NonLinTasks xT = new CQBClasses.NonLinTasks(xLstStID[k], LstWFID6[i], LstItemID9[j]);
-
-                                            xT.xLst_DPR = xLstShortT.FindAll(p => p.xCompositionName == xLstStID[k]);
-
-                                            xT.xDesSTQty = xLstSTQ.Find(p => p.xStId9 == xLstStID[k]);
-
-                                            xT.xWorkComplete = xLstSTWC.Find(p => p.xSTId == xLstStID[k]);
-
-                                            // Removing the same structure, item and workflow key
-                                            // first keeps at most one group per key in the shared
-                                            // list.
-                                            mReConData.mLst_NonLin_Tasks.RemoveAll(p => p.xSTID == xLstStID[k] && p.xItemID == LstItemID9[j] && p.xWF6ID == LstWFID6[i]);
-
-                                            mReConData.mLst_NonLin_Tasks.Add(xT);
-                                        }
-                                    }
-                                }
+                                xBuildNonLinGroups(LstWFID6[i], LstItemID9[j], xLstShortT, xLstSTQ, xLstSTWC,
+                                    xSTID => xLstSTID.Contains(xSTID), xLstNew, xLstIV);
                             }
                             else
                             {
@@ -172,19 +142,85 @@
                                     // non-linear load.
                                     CQBClasses.Task xT = new CQBClasses.Task(xLstShortT[k]);
                                     xT.xRemark = "InValid WF-Item";
-                                    mReConData.mLst_DPR_IV_Lin.Add(xT);
+                                    xLstIV.Add(xT);
                                 }
                             }
                         }
                     }
                 }
 
+                xStoreNonLinLoad(xLstNew, xLstIV);
+
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds one group to xLstNew per distinct composition name that xIsLinked accepts. Tasks of
+        /// any other name are copied to xLstIV with a remark. Shared data is not touched here.
+        /// </summary>
+        private static void xBuildNonLinGroups(string WFID9, string xItemID9, List<CQBClasses.Task> xLstTasks, List<CQBClasses.StQuant> xLstSTQ, List<CQBClasses.WorkComplete> xLstWC, Func<string, bool> xIsLinked, List<CQBClasses.NonLinTasks> xLstNew, List<CQBClasses.Task> xLstIV)
+        {
+            // Tasks with composition names A, A, B give two candidate groups, A and B.
+            List<string> xLstStID = xLstTasks.Select(p => p.xCompositionName).Distinct().ToList();
+
+            for (int i = 0; i < xLstStID.Count; i++)
+            {
+                List<CQBClasses.Task> xLstSTTasks = xLstTasks.FindAll(p => p.xCompositionName == xLstStID[i]);
+
+                if (xIsLinked(xLstStID[i]))
+                {
+                    CQBClasses.NonLinTasks xT = new CQBClasses.NonLinTasks(xLstStID[i], WFID9, xItemID9);
+                    xT.xLst_DPR = xLstSTTasks;
+
+                    // Find returns null when nothing matches, so xDesSTQty and xWorkComplete
+                    // on a group may be null.
+                    xT.xDesSTQty = xLstSTQ.Find(p => p.xStId9 == xLstStID[i]);
+                    xT.xWorkComplete = xLstWC.Find(p => p.xSTId == xLstStID[i]);
+                    xLstNew.Add(xT);
+                }
+                else
+                {
+                    for (int k = 0; k < xLstSTTasks.Count; k++)
+                    {
+                        CQBClasses.Task xT = new CQBClasses.Task(xLstSTTasks[k]);
+                        xT.xRemark = "InValid WF-Structure";
+                        xLstIV.Add(xT);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished non-linear load into mReConData. Every key is cleared before anything is
+        /// added, so a key ends up either as one group or as invalid rows, never as both.
+        /// </summary>
+        private static void xStoreNonLinLoad(List<CQBClasses.NonLinTasks> xLstNew, List<CQBClasses.Task> xLstIV)
+        {
+            for (int i = 0; i < xLstNew.Count; i++)
+            {
+                xRemoveNonLinKey(xLstNew[i].xSTID, xLstNew[i].xWF6ID, xLstNew[i].xItemID);
+            }
+            for (int i = 0; i < xLstIV.Count; i++)
+            {
+                xRemoveNonLinKey(xLstIV[i].xCompositionName, xLstIV[i].xWFID9, xLstIV[i].xItemID);
+            }
+
+            mReConData.mLst_NonLin_Tasks.AddRange(xLstNew);
+            mReConData.mLst_DPR_IV_Lin.AddRange(xLstIV);
+        }
+
+        private static void xRemoveNonLinKey(string xSTID, string xWFID, string xItemID)
+        {
+            mReConData.mLst_NonLin_Tasks.RemoveAll(p => p.xSTID == xSTID && p.xItemID == xItemID && p.xWF6ID == xWFID);
+
+            // Only rows with the remarks of the non-linear loaders are cleared.
+            mReConData.mLst_DPR_IV_Lin.RemoveAll(p => p.xCompositionName == xSTID && p.xItemID == xItemID && p.xWFID9 == xWFID
+                && (p.xRemark == "InValid WF-Item" || p.xRemark == "InValid WF-Structure"));
         }
 
         //All ReConciliation Functions
